Reading cell formats from a styles part is all or nothing. One child element of a format that the parser does not know, or one horizontal or vertical alignment name outside its own list, throws and stops the whole load, even though the rest of the formatting is readable. Code that opens files from newer or unusual producers needs a way to ask for such content to be passed over, so that the format keeps everything else it declares. This must be opt-in: unless a caller asks for it, the same input must keep raising the same exceptions as today.

Two spots in the format reader treat unfamiliar content as fatal. ReadStyleElement hands known children to ReadAlignmentAttributes or ReadSheetFlags, and its final branch throws NotSupportedException carrying the local name of anything else. ReadAlignmentAttributes passes the horizontal and vertical text straight to Enum.Parse against XLSXHAlign and XLSXVAlign, and that throws ArgumentException for a name the enum lacks. The summary on ReadStyleElement says outright that an unrecognised child aborts the whole read.

That is a sound default when a strict answer is wanted, but a poor one when somebody only wants to open a workbook. An unfamiliar child or a new alignment name affects the look of some cells, not the meaning of the data. The need is therefore for a choice, not for a change of default. The parser is constructed from at least one other place in the program, as new WorksheetXmlParser(this.tables, false), and that code must go on getting what it gets now. A boolean property that starts out false does this without touching any constructor or signature.

I name it IgnoreUnknownStyleContent and give it internal access, like the class. A further constructor argument is the obvious alternative, but it would add another bare boolean next to the one already passed, and it would have to be threaded through construction for the sake of two decisions made deep in the format reader. A property is set only by the code that cares, before reading starts.

For the unknown child, the loop already does most of the work. After the dispatch it calls reader.Skip(), and in the final branch nothing has moved the reader off the start tag of that child. If the branch simply does not throw, Skip passes over the element and its whole subtree, and the loop goes on with the next sibling. So the branch only has to become conditional on the property. Take a format with a child named glow. Today the read ends in NotSupportedException with the message glow. With the property on, glow and anything nested in it are passed over, and an alignment child after it is still read. With the property off, the exception and its message are the same as now.

For the alignment names I want the tolerant mode to differ from the strict one only where the strict one fails. A lookup over Enum.GetNames would be tempting, but it would turn away text that Enum.Parse accepts today, such as the number 1 written as digits. A mode meant to be more forgiving would then drop input that the strict mode reads. Keeping Enum.Parse as the only judge and handling its ArgumentException avoids that mismatch.

Both attributes need the same treatment, so I put it in one small helper, ParseAlignment, which takes the enum type and the text. It returns the parsed value, or null when the text is unknown and the property is on. When the property is off it rethrows with a bare throw, so the caller receives the same ArgumentException. The casts to HorizontalAlignType and VerticalAlignType stay at the call sites, because the two setters take different types, and they act on the same boxed value as before.

When the helper returns null, the setter is not called at all. I prefer that to choosing a substitute alignment, because the summary of ReadAlignmentAttributes already sets the rule for an absent attribute: the record's value is left unchanged. An unreadable name is then handled as if it had not been written. For example, a horizontal value of sideways throws ArgumentException today. With the property on, the horizontal alignment keeps whatever the record held, and the vertical attribute is still looked at afterwards. An empty attribute value goes the same way, since Enum.Parse rejects empty text with ArgumentException too.

I keep the scope narrow on purpose. Digits too large for the enum's underlying type can raise OverflowException instead, and I leave that alone: it is malformed data, not a name from a newer vocabulary. For the same reason the property's comment speaks only of unknown children and unknown alignment names, so that nobody takes it for a general promise to survive a damaged file.

Some comments would become false or incomplete, so they change too. The summary on ReadStyleElement has to say when the exception applies, the summary on ReadAlignmentAttributes has to mention the ignored names, and the remark that unknown text throws moves to the helper, where that decision is now made.

Tests should pin both settings. With the default, a glow child raises NotSupportedException and sideways raises ArgumentException. With the property on, the same inputs load, the alignment that follows the unknown child is applied, and an unknown horizontal name does not stop a valid vertical one from being set. One case should use an unknown child with nested elements, to show that its whole subtree is passed over. Another should give a valid name in different letter case under both settings and expect equal results.

@@ -18,6 +18,13 @@
 
 internal partial class WorksheetXmlParser
 {
+	/// <summary>
+	/// When true, child elements of a cell format that have no reader here are skipped, and
+	/// horizontal or vertical alignment names that are not known are ignored. When false, the
+	/// default, either one throws and ends the read. Set it before reading starts.
+	/// </summary>
+	internal bool IgnoreUnknownStyleContent { get; set; }
+
 	/// <summary>
 	/// Returns null, not an empty list, when the container is self-closing, so callers must handle
 	/// both. Position i in the result is the i-th child element, and its value is the index read
@@ -306,7 +313,8 @@
 
 	/// <summary>
 	/// Passes each child element to a reader. An unrecognised child throws NotSupportedException
-	/// with its name, which aborts the whole read.
+	/// with its name, which aborts the whole read, unless IgnoreUnknownStyleContent is set. In
+	/// that case the child is skipped and the remaining children are still read.
 	/// </summary>
 	private void ReadStyleElement(XmlReader reader, CellFormat4 record)
 	{
@@ -339,10 +347,12 @@
 				{
 					this.ReadSheetFlags(reader, record);
 				}
-				else
+				else if (!this.IgnoreUnknownStyleContent)
 				{
 					throw new NotSupportedException(reader.LocalName);
 				}
+				// An ignored child leaves the reader on its start tag, so the Skip below passes
+				// over the child together with its subtree.
 			}
 			reader.Skip();
 		}
@@ -350,6 +360,7 @@
 
 	/// <summary>
 	/// Each alignment attribute is optional, and an absent one leaves the record's value unchanged.
+	/// With IgnoreUnknownStyleContent set, an unknown horizontal or vertical name does the same.
 	/// The reader is left on the last attribute found.
 	/// </summary>
 	private void ReadAlignmentAttributes(XmlReader reader, CellFormat4 record)
@@ -374,8 +385,12 @@
 		{
 			string horizontal = reader.Value;
 			// Parses the text case-insensitively as an XLSXHAlign member name, then casts by
-			// numeric value to HorizontalAlignType. Unknown text throws ArgumentException.
-			record.SetHorizontalAlignment((HorizontalAlignType)Enum.Parse(typeof(XLSXHAlign), horizontal, true));
+			// numeric value to HorizontalAlignType. Null means an unknown name to be ignored.
+			object horizontalAlign = this.ParseAlignment(typeof(XLSXHAlign), horizontal);
+			if (horizontalAlign != null)
+			{
+				record.SetHorizontalAlignment((HorizontalAlignType)horizontalAlign);
+			}
 		}
 		if (reader.MoveToAttribute(FilePassRecord.b("\u0063\u0065\u006C\u006C\u0073", 1)))
 		{
@@ -410,7 +425,32 @@
 			string vertical = reader.Value;
 			// Same conversion as the horizontal case: a case-insensitive XLSXVAlign name, cast by
 			// numeric value to VerticalAlignType.
-			record.SetVerticalAlignment((VerticalAlignType)Enum.Parse(typeof(XLSXVAlign), vertical, true));
+			object verticalAlign = this.ParseAlignment(typeof(XLSXVAlign), vertical);
+			if (verticalAlign != null)
+			{
+				record.SetVerticalAlignment((VerticalAlignType)verticalAlign);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parses alignment text case-insensitively as a member of the given enum type. Unknown text
+	/// throws ArgumentException, or returns null when IgnoreUnknownStyleContent is set.
+	/// </summary>
+	private object ParseAlignment(Type alignmentType, string text)
+	{
+		try
+		{
+			return Enum.Parse(alignmentType, text, true);
+		}
+		catch (ArgumentException)
+		{
+			// Enum.Parse alone decides what is known, so both modes accept the same text.
+			if (!this.IgnoreUnknownStyleContent)
+			{
+				throw;
+			}
+			return null;
 		}
 	}
 }
